A trigger window hands out its start date, concurrency cap, process cap, process break and time cap only as raw text, and its time-capped flag as one of several words. Every caller must therefore work out the date and duration layouts and the special words "unlimited" and "none" alone, and can easily assign text in the wrong shape. Let callers read all six as proper typed values, with missing or unreadable text reported rather than thrown, and set the first five from typed values, rejecting negative durations. The existing string properties, loading and XML output must stay as they are.

The window keeps its values as text. The comment on the backing fields says so plainly: they hold what was received or assigned, nothing checks it against the metadata patterns, and only jobCount becomes a number. That suits an object that travels to and from XML, but it leaves the meaning of the text to whoever reads it. ConcurCap, Date, ProcBreak, ProcCap and TimeCap are all plain strings with a setter that records a bit in dirtyMask0 and stores whatever it is given.

The awkward part is that these strings are not simple numbers or dates. A cap is either a count or the word "unlimited". A break or a time cap is either a duration or the word "none". A caller who runs ushort.Parse on ConcurCap gets 12 from "12" but a FormatException from "unlimited", although that is a perfectly good value. TimeCapped is worse in a quiet way, because the constants TIME_CAPPED_TRUE, TIME_CAPPED_YES and TIME_CAPPED_NO show that one yes-or-no answer has more than one spelling.

Writing goes wrong more easily than reading. Ninety minutes as a TimeSpan prints by default as "01:30:00", with no day part, and a day and two hours prints as "1.02:00:00", with a dot after the days. The text these attributes use is days, hours, minutes and seconds separated by colons. If a caller assigns the default text to TimeCap today, the setter stores it, marks bit 0x400 and says nothing, so the mistake probably surfaces only when the server refuses the value.

I want typed access that sits on top of the strings instead of replacing them. Changing the type of ConcurCap or TimeCap would break anyone who assigns "unlimited" or "none" now, and it would lose the exact text that was loaded. Keeping the fields as the only storage also means there is no second copy of a value to fall out of step. Each read converts the current text, and each typed write goes through the existing property.

Going through the property matters because of the mask. The setter for ConcurCap marks 0x20, Date marks 0x40, ProcBreak 0x100, ProcCap 0x200 and TimeCap 0x400, and according to the header comment WriteXml uses those bits to choose attributes. If the typed setters wrote the fields directly, I would have to repeat every bit, and one slip would leave a change out of a dirty write. Assigning to the property gives the typed write exactly the effect of a string write.

I prefer methods to extra properties. Reading can fail, and a property that sometimes has no answer is awkward; a method returning a bool with an out value states that directly. Code that lists the public properties of these objects would probably also pick up any additional ones and show each value twice. Methods leave that surface alone. The factory still builds the window with its parameterless constructor, and the schedulers refer to it by its name as a string, so neither is affected.

There are three outcomes to tell apart for a cap: a number, explicitly unlimited, and nothing usable. Folding the last two into one null would make a window that was never loaded look like one without a limit, which is the kind of error that starts too many jobs. So the read returns true with a null limit for the word, true with a number for digits, and false for missing or malformed text. With ConcurCap at "12" the read gives 12; at "unlimited" it gives true and null; at "70000" or when unset it gives false.

For the number itself I use ushort, since the type covers 0 to 65535 and that is the range a cap should accept. The typed setter then needs no range check, because an out-of-range count cannot be passed in the first place. Parsing uses NumberStyles.None with the invariant culture, so a sign, a space or a thousands separator makes the text unreadable instead of being quietly tolerated.

Durations need their own reader. A single expression shared by ProcBreak and TimeCap splits the text into days, hours, minutes, seconds and an optional fraction of one to three digits, anchored at both ends so that trailing junk fails. The fraction has to be treated as a decimal, not an integer: in "3:23:59:59.25" the 25 means 250 milliseconds, so the digits are padded on the right to three before conversion. Today that string simply comes back as text; with the typed read it is a TimeSpan of 3 days, 23 hours, 59 minutes and 59.25 seconds.

The day part can be any run of digits, and a TimeSpan cannot hold all of them. Letting the constructor throw would break the promise that unreadable text gives false. I parse the days with int.TryParse and refuse anything at or above TimeSpan.MaxValue.Days, because the last partial day could overflow once the hours are added. That gives up a sliver of the range some twenty-nine thousand years out, so even TimeSpan.MaxValue itself can be written but not read back, which I accept.

On the writing side, null becomes the word and zero becomes "0:00:00:00", so no limit and a zero limit stay distinct. Ninety minutes becomes "0:01:30:00". A fraction appears only when there are milliseconds, always with three digits, and anything finer is dropped. A negative span has no form in this notation, so it throws ArgumentOutOfRangeException. The text is built before the property is assigned, so a refused value leaves both the field and the mask untouched.

Dates are written without a zone, and I do not want to invent one. The typed write takes the clock reading of the DateTime as it stands, without converting between local and UTC, and the read returns an unspecified kind. Both sides use a fixed layout and the invariant culture, since a machine whose culture uses another calendar would otherwise produce a different year. A value of 2 March 2014 at 08:05:00 becomes "2014-03-02T08:05:00", with three fraction digits added only when there are milliseconds. "2014-13-02T08:05:00" has the right shape but no such month, so the read gives false.

TimeCapped has no setter, and I keep it that way: it gets a typed read only. Both positive words give true, both negative words give a successful read of false, and anything else reports failure. The comment on the backing fields also needs a small correction, because its statement about jobCount being the only converted value is then true only of loading. The header gains a sentence for the same reason.

Tests should pin down the boundaries more than the happy path. For caps: "0", "65535", "65536", "-1", "unlimited" and null. For durations: "none", a one-digit and a three-digit fraction, "0:24:00:00" as unreadable, and a huge day count returning false without an exception. Each typed setter should be checked for the text it leaves in the string property and for marking the same dirty bit as a direct assignment, and a negative duration should throw while leaving the earlier text in place. A loaded window written out again without typed writes should keep its text character for character.

@@ -4,11 +4,15 @@
  * ClassFactory. The read-write property setters record each change as a bit in the inherited
  * dirtyMask0. WriteXml reads those bits, or the requested option, to choose which attributes to
  * emit, then hands child output to childWriteXml. The static constructor builds the property and
- * class metadata once, before any instance or static member is used.
+ * class metadata once, before any instance or static member is used. The TryGet and Set methods
+ * offer the date, the caps, the break and the capped flag as typed values over the same strings.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     public class TrigAbsWindow : FenvezoManagedObject
@@ -28,7 +32,8 @@
         private const uint FLD_MASK0 = 0x7ff;
         /// <summary>
         /// The backing fields keep text exactly as received or assigned, and nothing here checks it
-        /// against the metadata patterns. Only jobCount is converted to a number.
+        /// against the metadata patterns. Only jobCount is converted to a number on load; the TryGet
+        /// methods convert some of the others from this text at each call.
         /// </summary>
         private string childAction;
         private string concurCap;
@@ -62,6 +67,13 @@
         public static readonly UcsPropertyMeta TimeCappedMeta;
         public const string TIME_CAPPED_TRUE = "true";
         public const string TIME_CAPPED_YES = "yes";
+        private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+        private const string DATE_FORMAT_MILLIS = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        /// <summary>
+        /// The duration text shared by ProcBreak and TimeCap, with one group for each part: days,
+        /// hours, minutes, seconds and the optional fraction. It must match the whole value.
+        /// </summary>
+        private static readonly Regex DurationText = new Regex(@"\A([0-9]+):([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])(?:\.([0-9]{1,3}))?\z");
 
         /// <summary>
         /// Fills every static metadata field. Each UcsPropertyMeta receives the property name, its
@@ -137,6 +149,80 @@
         }
 
         /// <summary>
+        /// The unlimited word gives true with a null limit, and digits from 0 to 65535 give true
+        /// with that number. Anything else, including a missing value, gives false.
+        /// </summary>
+        private static bool TryParseCap(string text, string unlimitedWord, out ushort? limit)
+        {
+            limit = null;
+            if (text == unlimitedWord)
+            {
+                return true;
+            }
+            ushort number;
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
+
+        private static string FormatCap(ushort? limit, string unlimitedWord)
+        {
+            return limit.HasValue ? limit.Value.ToString(CultureInfo.InvariantCulture) : unlimitedWord;
+        }
+
+        /// <summary>
+        /// The none word gives true with a null duration. Missing or malformed text, and a day count
+        /// too large for a TimeSpan, give false.
+        /// </summary>
+        private static bool TryParseDuration(string text, string noneWord, out TimeSpan? duration)
+        {
+            duration = null;
+            if (text == noneWord)
+            {
+                return true;
+            }
+            Match match = (text == null) ? Match.Empty : DurationText.Match(text);
+            int days;
+            // The last, partial day of TimeSpan is refused as well, because adding the hours to it
+            // could overflow.
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || (days >= TimeSpan.MaxValue.Days))
+            {
+                return false;
+            }
+            int hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            // The fraction is decimal, so ".25" is 250 milliseconds. A missing one pads to "000".
+            int millis = int.Parse(match.Groups[5].Value.PadRight(3, '0'), CultureInfo.InvariantCulture);
+            duration = new TimeSpan(days, hours, minutes, seconds, millis);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes, for example, "0:01:30:00" for ninety minutes. Parts below a millisecond are
+        /// dropped, and a negative duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration, string noneWord)
+        {
+            if (!duration.HasValue)
+            {
+                return noneWord;
+            }
+            TimeSpan span = duration.Value;
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            return (span.Milliseconds == 0) ? text : text + "." + span.Milliseconds.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Expects the reader to sit on this object's start tag. Loading reads the attributes
         /// first, then any nested elements up to the matching end tag.
         /// </summary>
@@ -350,6 +436,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when ConcurCap is missing or unreadable. A null limit means unlimited, both
+        /// here and in SetConcurCap.
+        /// </summary>
+        public bool TryGetConcurCap(out ushort? limit)
+        {
+            return TryParseCap(this.concurCap, CONCUR_CAP_UNLIMITED, out limit);
+        }
+
+        public void SetConcurCap(ushort? limit)
+        {
+            this.ConcurCap = FormatCap(limit, CONCUR_CAP_UNLIMITED);
+        }
+
         public string Date
         {
             get
@@ -364,6 +464,22 @@
         }
 
         /// <summary>
+        /// Returns false when Date is missing or unreadable. The text carries no time zone, so the
+        /// result has an unspecified kind, and SetDate writes the clock reading without converting it.
+        /// </summary>
+        public bool TryGetDate(out DateTime start)
+        {
+            string[] formats = new string[] { DATE_FORMAT, DATE_FORMAT_MILLIS };
+            return DateTime.TryParseExact(this.date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+        }
+
+        public void SetDate(DateTime start)
+        {
+            string format = (start.Millisecond == 0) ? DATE_FORMAT : DATE_FORMAT_MILLIS;
+            this.Date = start.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// There is no setter, so only LoadFromXml changes the count.
         /// </summary>
         public uint JobCount
@@ -400,6 +516,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when ProcBreak is missing or unreadable. A null duration means none, both
+        /// here and in SetProcBreak.
+        /// </summary>
+        public bool TryGetProcBreak(out TimeSpan? duration)
+        {
+            return TryParseDuration(this.procBreak, PROC_BREAK_NONE, out duration);
+        }
+
+        public void SetProcBreak(TimeSpan? duration)
+        {
+            this.ProcBreak = FormatDuration(duration, PROC_BREAK_NONE);
+        }
+
         public string ProcCap
         {
             get
@@ -414,6 +544,20 @@
         }
 
         /// <summary>
+        /// Returns false when ProcCap is missing or unreadable. A null limit means unlimited, both
+        /// here and in SetProcCap.
+        /// </summary>
+        public bool TryGetProcCap(out ushort? limit)
+        {
+            return TryParseCap(this.procCap, PROC_CAP_UNLIMITED, out limit);
+        }
+
+        public void SetProcCap(ushort? limit)
+        {
+            this.ProcCap = FormatCap(limit, PROC_CAP_UNLIMITED);
+        }
+
+        /// <summary>
         /// Filled only from XML and written back only under WriteXmlOption.All.
         /// </summary>
         public string Sacl
@@ -438,6 +582,20 @@
         }
 
         /// <summary>
+        /// Returns false when TimeCap is missing or unreadable. A null duration means none, both
+        /// here and in SetTimeCap.
+        /// </summary>
+        public bool TryGetTimeCap(out TimeSpan? duration)
+        {
+            return TryParseDuration(this.timeCap, TIME_CAP_NONE, out duration);
+        }
+
+        public void SetTimeCap(TimeSpan? duration)
+        {
+            this.TimeCap = FormatDuration(duration, TIME_CAP_NONE);
+        }
+
+        /// <summary>
         /// Like Sacl, this is set only by LoadFromXml and written only under All.
         /// </summary>
         public string TimeCapped
@@ -446,6 +604,16 @@
             {
                 return this.timeCapped;
             }
+        }
+
+        /// <summary>
+        /// Reads "yes" and "true" as true, "no" and "false" as false. Returns false when TimeCapped
+        /// is missing or holds any other word.
+        /// </summary>
+        public bool TryGetTimeCapped(out bool capped)
+        {
+            capped = (this.timeCapped == TIME_CAPPED_YES) || (this.timeCapped == TIME_CAPPED_TRUE);
+            return capped || (this.timeCapped == TIME_CAPPED_NO) || (this.timeCapped == TIME_CAPPED_FALSE);
         }
     }
 }
